The workflow plan labels a data source mapping as connection name, colon, mapping name, and assumes both exist. A mapping with no connection makes reading the label fail, and a blank name leaves a dangling colon such as ":Orders" or "Main:". Half-configured mappings should still be readable in the plan. Without a usable connection name, show just the mapping name. Where the mapping name is blank, show "(unnamed)" in its place, with the connection prefix if there is one. Fully named mappings must keep today's label.

The Name getter passes Item.Connection.Name and Item.Name straight to String.Format with the pattern "{0}:{1}". That is right only when the mapping has a connection and both names carry text. Nothing in the getter checks either assumption, so a mapping that is still being configured gets a label that is broken or cannot be produced at all.

There are two distinct failures. If Item.Connection is null, reading its Name throws a NullReferenceException from a property getter, which is a poor place for it: the plan view probably reads this through a binding, where the likely result is an empty caption and no explanation. If the connection exists but a name is null or empty, String.Format quietly writes nothing for that part. A connection with an empty name and a mapping called Orders gives ":Orders"; connection Main with an empty mapping name gives "Main:"; two empty names give a lone ":", which identifies nothing.

The two halves don't deserve the same treatment. The node stands for the mapping, and the connection is a qualifier in front of it, so when the qualifier is absent I drop it together with its colon and show the mapping name alone. When the mapping name itself is blank, dropping it would leave just "Main", which reads as a mapping called Main. Keeping the prefix and putting "(unnamed)" after the colon says what is really wrong. The parentheses make it unlikely that anyone takes the text for a real name.

I considered rejecting such a mapping in the constructor, but that is the wrong trade. DataActivityWorkflowViewModel creates these nodes with new and adds them straight to its Children, so an exception there would interrupt building the parent's tree over a caption. The constructor therefore keeps its signature and behaviour, and the handling stays with the label. Writing nested conditions inside the getter would also work, but a small private static method taking the two strings keeps the rule in one place, leaving the getter with only the question of whether there is a connection to ask.

With the new lines, connection Main and mapping Orders still give "Main:Orders", through the same format pattern. A null connection with mapping Orders gives "Orders" where today it throws, and an empty connection name gives that same "Orders" instead of ":Orders". Connection Main with an empty mapping name gives "Main:(unnamed)", and a mapping with neither name gives "(unnamed)".

I treat whitespace-only names as blank too, since a label like "  :Orders" is as unhelpful on screen as ":Orders". Names that contain any visible text are passed through exactly as they are, without trimming, so a label that is usable today doesn't shift by a character. The missing connection is turned into a null string before the formatting, which means a missing connection and an unnamed one follow the same path. I don't distinguish them in the label, because the caption's job is to identify the mapping, not to validate its configuration.

The comment above the getter explains only the fully named case, so it needs to mention the fallbacks, and the summary at the top of the file should carry the rule as well. Tests should pin the ordinary "Main:Orders" first, because that is the result that must not move. After that they should cover a null connection, a blank connection name, a blank mapping name with a connection, and both parts missing, with one whitespace-only name among them. One further case with a leading space in an otherwise real name would guard against someone adding trimming later.

@@ -3,6 +3,8 @@
  * triggers, then an entity node for every entity, then its End triggers. Each entity node builds
  * its own subtree in its constructor, so creating this node builds the whole tree for the phase.
  * Satisfy tests only the model id.
+ * The node is labelled "connection:mapping". A mapping that is only partly configured still gets
+ * a readable label: a missing connection name is left out, and a missing mapping name is marked.
  */
 namespace Inject.Modules.Compiler.Presentation
 {
@@ -17,14 +19,23 @@
         #region Properties
         public string Name
         {
-            // For example, connection Main and mapping Orders display as "Main:Orders".
-            get { return String.Format("{0}:{1}", Item.Connection.Name, Item.Name); }
+            // For example, connection Main and mapping Orders display as "Main:Orders". Without a
+            // connection the same mapping displays as "Orders".
+            get
+            {
+                string connectionName = Item.Connection == null ? null : Item.Connection.Name;
+                return FormatName(connectionName, Item.Name);
+            }
         } 
         public string IconPackUri
         {
             get { return "/Inject.Resources;component/Assets/Images/datasourcemapping_16x16.png"; }
         }
         #endregion Properties
+        #region Fields
+        // Stands in for a blank mapping name, so that the label never ends in a bare colon.
+        private const string UnnamedMapping = "(unnamed)";
+        #endregion Fields
         #region Constructors and Destructors
         public DataSourceWorkflowViewModel(DataActivity phase, DataSourceMapping item, ITreeViewItemModel parent)
             : base(item, parent)
@@ -55,6 +66,17 @@
             // still matches its source node when the model id is equal or empty.
             return filter.ModelUid.Equals(Guid.Empty) || filter.ModelUid.Equals(Item.ModelUid);
         }
+        private static string FormatName(string connectionName, string mappingName)
+        {
+            // The node stands for the mapping, so a blank mapping name is marked and not dropped.
+            // Otherwise the connection name alone would read as the name of a mapping.
+            string name = String.IsNullOrWhiteSpace(mappingName) ? UnnamedMapping : mappingName;
+
+            // The connection only qualifies the mapping, so a blank one goes along with its colon.
+            if (String.IsNullOrWhiteSpace(connectionName)) return name;
+
+            return String.Format("{0}:{1}", connectionName, name);
+        }
         #endregion Methods
     }
 }
